The display text for a property already honours a selective list when the property is a double, an integer or a string. Booleans and dates ignore theirs: a flag whose list says "Yes" and "No" still reads "True", and a date with a named entry shows only the formatted date. Boolean and date properties should show the matching entry's text too, and keep today's text when nothing matches or the entry's text is empty. A list whose item type does not fit the property should be ignored for all five types rather than make the display fail.

GetDisplayValue turns a property into the text a user reads. For doubles, integers and strings it checks whether the metadata carries a SelectiveList, finds the item whose Value equals the stored one, and takes that item's DisplayText. If that yields nothing, it falls back to the number under FormatString, or to the raw string. That is a sensible order, because whoever configures a list wants its wording to be seen.

The boolean and date branches never look at the list. The boolean branch calls ToString on the stored value, and its own comment says that there is no format or list lookup. The date branch goes straight to FormatString. So the same piece of metadata has an effect on three property types and is silently dropped on two others, and nothing tells the person who configured it.

Take a boolean property holding true, with a list that pairs true with "Yes" and false with "No", and no unit. The present line gives "True", whatever the list says. With the lookup in place the item for true is found and the text becomes "Yes". If the list only describes false, no item matches true, the lookup gives an empty string, and the text is "True" exactly as now.

A date shows the same gap. Suppose the value is 31 December 2024 at midnight, the format is "yyyy-MM-dd", and the list names that date "Year end". At present the text is "2024-12-31". Afterwards it is "Year end", while 30 December, which has no entry, still reads "2024-12-30". The date format therefore keeps its job for every value that the list does not name.

The obvious route is to paste the existing block into the two branches with the type argument swapped. I do not want that, because the block already stands there three times and would then stand there five times, with the rules about duplicates and empty texts repeated in each. A single generic helper, GetSelectiveDisplayText, can hold the lookup. Each branch passes it the property and the unwrapped value, and keeps its own fallback formatting, which really does differ by type.

I also consider giving the helper the fallback text, so that it would always return the final string. That would format a number or date even when the list supplies the words, and it would hide the per-type formatting inside the call. Returning an empty string for "no usable text" fits the IsNullOrEmpty check that the three existing branches already make, so the two new ones can follow the same shape.

The cast needs care. Today the three list branches test that SelectiveList is not null, then cast it with "as" and use Items at once. If the list holds another item type, the cast gives null and the access throws a NullReferenceException. Carrying that habit over to booleans would be a regression: a flag with, say, a string list displays "True" today and would start to fail. So the helper checks the result of the cast and treats a mismatch as no list.

Since all five types share the helper, that tolerance reaches doubles, integers and strings as well. An integer 3 with an unsuitable list, which throws at the moment, will show its formatted number. I think this is the right outcome for a display function: the stored value is sound and can be shown, and only the wording is unusable. It is a visible difference, though, so it belongs in the request and not only in the code.

FindLast has to stay. The present comment on the double branch explains that the last of several items with the same value wins, and switching to a first match would quietly change the text for such lists. The explanation moves to the helper along with the call. An item with an empty DisplayText also behaves as before, because the branches still test for an empty string afterwards and then format the value.

A generic method cannot use the equality operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which System.Collections.Generic supplies. For integers, booleans and strings this agrees with the operator, and string comparison stays ordinal. For doubles there is one corner: NaN equals NaN under the comparer but not under the operator. A list that names NaN would now match it, which is harmless and arguably what its author means.

Dates compare by their ticks, so the time of day counts and the Kind does not. A value of 31 December 2024 at 08:00 does not match an entry for midnight on that day, and falls back to the formatted text. I prefer that to comparing only the date part, because a property may well carry a meaningful time, and an exact match is the rule that every other type follows. Whether existing date lists store midnight values still has to be checked against real metadata.

Guid and geo data properties stay out of this. A guid stands for another piece of content, and letting a list override that content's own text would be a separate decision. The summary of GetDisplayValue should say so, since it currently speaks of selective lists in general terms while two of the types skip them. The unit is still appended last to whatever text results, without a space, so a matched entry gets it just as a formatted value does.

The content list controller calls the static GetDisplayValue with a property and its own data provider to fill a DisplayValue. The signature does not move, so that call compiles as it is and simply receives the list wording for booleans and dates. The helper itself can be private and static: it needs no session and no data provider, only the property and its value, and a private method does not become an action on the controller.

Tests should pin both outcomes for each new type: a boolean with and without a matching entry, and a date that matches, one that differs only in its time, and one with an empty DisplayText. One case should use a list of the wrong item type and expect the plain text instead of an exception, for a boolean and for an integer. Another should give a double two items with the same value and expect the later text, so that the move into the helper cannot change which item wins.

@@ -519,10 +519,13 @@
         }
 
         /// <summary>
-        /// Returns text that depends on the property type. Selective lists map a stored value to
-        /// its DisplayText, and otherwise the value is formatted with FormatString. The unit is
-        /// appended without a space even when the text is empty: a double 2.5 with format "0.0" and
-        /// unit "kg" gives "2.5kg", and no value gives "kg".
+        /// Returns text that depends on the property type. For double, integer, boolean, date and
+        /// string properties a selective list maps the stored value to its DisplayText. Without a
+        /// usable list text, numbers and dates are formatted with FormatString, booleans give
+        /// "True" or "False", and strings are shown as stored. Guid and geo data properties take
+        /// no part in the list lookup. The unit is appended without a space even when the text is
+        /// empty: a double 2.5 with format "0.0" and unit "kg" gives "2.5kg", and no value gives
+        /// "kg".
         /// </summary>
         public static async Task<string> GetDisplayValue(IProperty property, WebClientDataProvider dataProvider)
         {
@@ -532,14 +535,8 @@
             {
                 if (((IProperty<double?>)property).Value.HasValue)
                 {
-                    if (property.MetaProperty.SelectiveList != null)
-                    {
-                        // FindLast means that when several items share a value, the last one's
-                        // DisplayText wins. An item with empty DisplayText falls back to the
-                        // formatted number.
-                        ISelectiveItem<double> selectiveValue = (property.MetaProperty.SelectiveList as ISelectiveList<double>).Items.FindLast(x => x.Value == ((IProperty<double?>)property).Value);
-                        displayValue = (selectiveValue != null) ? selectiveValue.DisplayText : string.Empty;
-                    }
+                    // An item with empty DisplayText falls back to the formatted number.
+                    displayValue = GetSelectiveDisplayText<double>(property, ((IProperty<double?>)property).Value.Value);
 
                     if (String.IsNullOrEmpty(displayValue))
                     {
@@ -552,11 +549,7 @@
             {
                 if ((((IProperty<int?>)property).Value.HasValue))
                 {
-                    if (property.MetaProperty.SelectiveList != null)
-                    {
-                        ISelectiveItem<int> selectiveValue = (property.MetaProperty.SelectiveList as ISelectiveList<int>).Items.FindLast(x => x.Value == (((IProperty<int?>)property).Value));
-                        displayValue = (selectiveValue != null) ? selectiveValue.DisplayText : string.Empty;
-                    }
+                    displayValue = GetSelectiveDisplayText<int>(property, ((IProperty<int?>)property).Value.Value);
 
                     if (String.IsNullOrEmpty(displayValue))
                     {
@@ -568,16 +561,29 @@
             {
                 if (((IProperty<bool?>)property).Value.HasValue) 
                 {
-                    // Booleans use bool.ToString, giving "True" or "False" without format or list
-                    // lookup.
-                    displayValue = (((IProperty<bool?>)property).Value.Value.ToString());
+                    // A list can name the two states, for example "Yes" and "No".
+                    displayValue = GetSelectiveDisplayText<bool>(property, ((IProperty<bool?>)property).Value.Value);
+
+                    if (String.IsNullOrEmpty(displayValue))
+                    {
+                        // Without a list text, bool.ToString gives "True" or "False"; the
+                        // FormatString is not used.
+                        displayValue = (((IProperty<bool?>)property).Value.Value.ToString());
+                    }
                 }
             }
             else if (property.MetaProperty.PropertyType == PropertyTypes.type_dateTime)
             {
                 if (((IProperty<DateTime?>)property).Value.HasValue)
                 {
-                    displayValue = (((IProperty<DateTime?>)property).Value.Value.ToString(property.MetaProperty.FormatString));
+                    // The time of day takes part in the comparison, so an item for midnight does
+                    // not match a later time on the same day.
+                    displayValue = GetSelectiveDisplayText<DateTime>(property, ((IProperty<DateTime?>)property).Value.Value);
+
+                    if (String.IsNullOrEmpty(displayValue))
+                    {
+                        displayValue = (((IProperty<DateTime?>)property).Value.Value.ToString(property.MetaProperty.FormatString));
+                    }
                 }
             }
             else if (property.MetaProperty.PropertyType == PropertyTypes.type_geoData)
@@ -592,11 +598,7 @@
             {
                 if (((IProperty<string>)property).Value != null)
                 {
-                    if (property.MetaProperty.SelectiveList != null)
-                    {
-                        ISelectiveItem<string> selectiveValue = (property.MetaProperty.SelectiveList as ISelectiveList<string>).Items.FindLast(x => x.Value == ((IProperty<string>)property).Value);
-                        displayValue = (selectiveValue != null) ? selectiveValue.DisplayText : string.Empty;
-                    }
+                    displayValue = GetSelectiveDisplayText<string>(property, ((IProperty<string>)property).Value);
 
                     if (String.IsNullOrEmpty(displayValue))
                     {
@@ -624,5 +626,26 @@
             // empty-text case.
             return displayValue + (!String.IsNullOrEmpty(property.MetaProperty.Unit) ? property.MetaProperty.Unit : "");
         }
+
+        /// <summary>
+        /// Looks up the DisplayText that the property's selective list gives for the value. The
+        /// result is empty when there is no list, when the list holds items of another type, or
+        /// when no item has this value; the caller then falls back to its own formatting.
+        /// </summary>
+        private static string GetSelectiveDisplayText<T>(IProperty property, T value)
+        {
+            ISelectiveList<T> selectiveList = property.MetaProperty.SelectiveList as ISelectiveList<T>;
+
+            if (selectiveList == null)
+            {
+                return string.Empty;
+            }
+
+            // FindLast means that when several items share a value, the last one's DisplayText
+            // wins.
+            ISelectiveItem<T> selectiveValue = selectiveList.Items.FindLast(x => EqualityComparer<T>.Default.Equals(x.Value, value));
+
+            return (selectiveValue != null) ? selectiveValue.DisplayText : string.Empty;
+        }
     }
 }
